The upgrade tool tests only cover one fresh upgrade of each kind. Nothing checks what happens when an upgrade is run a second time, which is exactly what an operator does after an interrupted or failed flash. A rerun must leave the panel holding the new firmware, languages and LIB file, not a mix of old and new or an over-long file.

The readiness check is also only half covered. The application file alone is shown as not ready, but the driver file alone and an existing empty folder are not tested. All of these cases should be pinned down.

The readiness test builds a languages folder and a firmware folder. It shows that a language file alone is enough, that FlashApplication.mot alone is not, and that adding I28F640J3FlashDriver.mot makes the firmware folder ready. It also shows that a missing folder is reported as not ready. Two cases fall between those. The driver without the application is never tried, so a Ready that looked only for language files or the driver would pass the test. An existing folder with nothing in it is never tried either. The method's contract, spelled out in the test name as "language files or both firmware files", says both should be false.

For those two cases I add two small folders, "ready-driver" and "ready-empty", next to the existing ones. They go through the same Folder helper, which creates the directory, so the empty one really exists. That keeps it separate from the no-such-folder case, which tests a different path: a directory lookup that would otherwise throw. I put the new assertions just before the no-such-folder comment so that comment still describes the line under it.

The bigger gap is repetition. The firmware test runs Start once against a drive that only holds an old language file. It then checks the sizes in UPGRADE, the contents of Languages, and the running totals. It never shows what happens when UPGRADE already holds firmware from an earlier run. If the worker opened the destination without truncating, a smaller second image would leave the tail of the first one behind. The panel would then flash a corrupt file, and no current test would notice. The same holds for the LIB upload into UPGRADE.

To make the repeat test readable, I pull the two firmware writes into a helper next to Folder. It creates a named folder and writes FlashApplication.mot and I28F640J3FlashDriver.mot with the given sizes as zero-filled bytes. The existing firmware test then sets up its folder in one call, FirmwareFolder("firmware", 1500, 700). This writes exactly the files it wrote before, so its assertions about 1500, 700 and 2207 stay valid without change. I leave the text writes in the readiness test alone. There the contents are markers and sizes don't matter, and they create only one file at a time.

The new test, RepeatedFirmwareUpgradeReplacesTheEarlierFiles, connects once. It prepares two folders: the first with 1200 and 600 bytes plus en.dat, the second with 900 and 400 bytes plus de.dat. It then runs the Start worker on each in turn through the same reflection helper. The second sizes are deliberately smaller than the first. Under a correct worker the drive ends with UPGRADE/FlashApplication.mot at 900 bytes and the driver at 400. Under a worker that only overwrites without truncating, the lengths would stay 1200 and 600. The check on lengths is therefore the one that catches the bug. The Languages assertion uses the same exact-array form as the existing test, with only Languages/de.dat expected. That shows the second run's replacement also clears the first run's en.dat, not just a file placed by hand.

I chose not to assert Total and Transferred in the repeat test. It is probably unsettled whether those counters reset per run or add up across runs on one manager, and the existing test only shows them after a single run. Pinning either reading would mean guessing at behaviour rather than testing the stated need. The file contents on the drive are what the panel flashes, so they are the right thing to pin.

The drive is shared by the whole "panel" collection, and the existing firmware test also writes UPGRADE and Languages. That is not a problem for either test. Each one's assertions hold whatever ran before, because Start replaces the Languages contents and the UPGRADE files are checked by length after its own last run. The folder names for sources are distinct ("firmware-first", "firmware-second"), so the source folders never collide.

For the LIB path, I extend the existing test rather than adding another connection. After the first StartLIB confirms that ":00000001FF" landed in UPGRADE/lib_v1_05.hex, it rewrites the same local file. The new content is an extended-address record followed by the end record, ":020000040000FA" and ":00000001FF" on two lines. The checksum FA is right for 02 00 00 04 00 00, so the content stays well-formed hex. The test runs StartLIB again and checks that the drive holds exactly the new text. This second upload is longer than the first, so it checks replacement rather than truncation; the firmware test already covers truncation. The FlashLIB call and the console check come after this, unchanged, so the flash still names lib_v1_05.hex under 0:\UPGRADE.

Taking the examples in turn: with the driver alone, Ready should return false, and with an empty existing folder it should return false too. A first Start with 1200/600 followed by a second with 900/400 should leave files of 900 and 400 bytes and one language file, de.dat. A second LIB upload should leave the file reading exactly ":020000040000FA\n:00000001FF" as written by File.WriteAllText.

Nothing here changes production code or the fixture. Each existing check keeps its values, and the only restructuring is the shared setup helper, which writes the same bytes as before.

@@ -44,6 +44,14 @@
             return folder;
         }
 
+        private string FirmwareFolder(string name, int application, int driver)
+        {
+            string folder = Folder(name);
+            File.WriteAllBytes(Path.Combine(folder, "FlashApplication.mot"), new byte[application]);
+            File.WriteAllBytes(Path.Combine(folder, "I28F640J3FlashDriver.mot"), new byte[driver]);
+            return folder;
+        }
+
         [Fact]
         public void ReadyNeedsLanguageFilesOrBothFirmwareFiles()
         {
@@ -56,6 +64,12 @@
             Assert.False(manager.Ready(firmware));
             File.WriteAllText(Path.Combine(firmware, "I28F640J3FlashDriver.mot"), "driver");
             Assert.True(manager.Ready(firmware));
+            string driverOnly = Folder("ready-driver"), empty = Folder("ready-empty");
+            File.WriteAllText(Path.Combine(driverOnly, "I28F640J3FlashDriver.mot"), "driver");
+            // The driver alone is as incomplete as the application alone, and an existing folder
+            // with nothing in it is not ready either.
+            Assert.False(manager.Ready(driverOnly));
+            Assert.False(manager.Ready(empty));
             // A folder that does not exist is reported as not ready, with no exception.
             Assert.False(manager.Ready(Path.Combine(panel.Folder, "no-such-folder")));
         }
@@ -64,9 +78,7 @@
         public void PanelFirmwareUpgradeSendsApplicationLanguagesAndDriverThenRestarts()
         {
             var manager = Connected();
-            string folder = Folder("firmware");
-            File.WriteAllBytes(Path.Combine(folder, "FlashApplication.mot"), new byte[1500]);
-            File.WriteAllBytes(Path.Combine(folder, "I28F640J3FlashDriver.mot"), new byte[700]);
+            string folder = FirmwareFolder("firmware", 1500, 700);
             File.WriteAllText(Path.Combine(folder, "en.dat"), "english");
             File.WriteAllText(panel.OnDrive("Languages/old.dat"), "old");
 
@@ -86,6 +98,25 @@
         }
 
         [Fact]
+        public void RepeatedFirmwareUpgradeReplacesTheEarlierFiles()
+        {
+            var manager = Connected();
+            string first = FirmwareFolder("firmware-first", 1200, 600);
+            File.WriteAllText(Path.Combine(first, "en.dat"), "english");
+            string second = FirmwareFolder("firmware-second", 900, 400);
+            File.WriteAllText(Path.Combine(second, "de.dat"), "deutsch");
+
+            Assert.True(Run(manager, "Start", first, new RecordingUpdater()));
+            Assert.True(Run(manager, "Start", second, new RecordingUpdater()));
+            // The second images are smaller, so leftover bytes from the first run would show up
+            // here as the earlier lengths.
+            Assert.Equal(900, new FileInfo(Path.Combine(panel.Drive, "UPGRADE/FlashApplication.mot")).Length);
+            Assert.Equal(400, new FileInfo(Path.Combine(panel.Drive, "UPGRADE/I28F640J3FlashDriver.mot")).Length);
+            // The first run's en.dat is replaced too, not only files that were there beforehand.
+            Assert.Equal(new[] { Path.Combine(panel.Drive, "Languages/de.dat") }, Directory.GetFiles(Path.Combine(panel.Drive, "Languages")));
+        }
+
+        [Fact]
         public void LibFirmwareUpgradeSendsTheFileThenFlashesIt()
         {
             var manager = Connected();
@@ -94,6 +125,10 @@
 
             Assert.True(Run(manager, "StartLIB", lib, new RecordingUpdater()));
             Assert.Equal(":00000001FF", File.ReadAllText(Path.Combine(panel.Drive, "UPGRADE/lib_v1_05.hex")));
+            // Sending the same file name again replaces the earlier copy on the panel.
+            File.WriteAllText(lib, ":020000040000FA\n:00000001FF");
+            Assert.True(Run(manager, "StartLIB", lib, new RecordingUpdater()));
+            Assert.Equal(":020000040000FA\n:00000001FF", File.ReadAllText(Path.Combine(panel.Drive, "UPGRADE/lib_v1_05.hex")));
             // FlashLIB takes the bare file name and sends a FlashULD console command with the path
             // under 0:\UPGRADE.
             manager.FlashLIB("lib_v1_05.hex");
